Aromaticity detection accepts rings it should turn down. A five- or seven-membered ring with a bond whose order lies beyond the aromatic one can still be reported as aromatic, though a six-membered ring with the same bond is refused. The azulene check has a similar gap: it takes a neighbouring ring as alternating when its first bond is a triple or other special bond. It can also give a different answer depending on which of the two bonds it looks at first. Ring size and bond sequence should not decide this, because ring flags drive kekulization and drawing.

The three ring sizes each have their own loop over neighbouring bonds, with order2 as the order of the previous bond and order1 as the order of the current one. All three turn a ring down when two double bonds follow each other or when the current bond is triple. Only the six-membered loop goes on to test order1 > Bond.BondTypeEnum.AROMATIC. The five- and seven-membered loops stop at the triple bond, so anything past AROMATIC drops through their chain unremarked.

What sits past AROMATIC is probably the set of special orders, such as hydrogen or dative bonds. None of them belongs in an aromatic ring, and the six-membered loop already says so. I see no chemical reason for the other two sizes to be more generous, and nothing in their branches hints that the gap is deliberate. It looks like a condition that was written once and never carried over.

Take a five-membered ring whose bonds run double, single, double, single, and then one of an order past AROMATIC. At the last bond order2 is SINGLE and order1 is the special order. That is not a pair of double bonds, and it is not TRIPLE, so the present chain does nothing. No two neighbouring bonds here are both single, so the earlier part of the chain probably does not object either, and the method runs on to its final return true. With the shared rule the last bond satisfies the comparison against AROMATIC, the marker is set to 1 and the result is false.

The same ring with an ordinary single bond in the last place behaves as it does today. Its last pair is single and single, which the new rule says nothing about, so the decision stays with the code that handles such pairs. Benzene written as alternating double and single bonds never meets the rule either, as no pair is double and double and no order is TRIPLE or higher than AROMATIC.

I could copy the missing branch into the two loops. That would be the smallest step, but it leaves three handwritten versions of one rule, which is how they came to differ. Putting the rule in one private method, CannotBeAromatic, and asking it from all three loops makes a ring of five, six or seven bonds answer to the same conditions. For six bonds this is only a rearrangement: the three conditions are the same, and all three branches already stored 1 and returned false.

Another option is to scan all the bonds before any loop starts and refuse at once. I prefer not to. The loops already refuse some rings with a marker of 0 instead of 1, and an early scan would turn some of those into 1. The marker probably controls whether a ring gets another look later, so I want to keep the point at which each ring is refused and add only the missing condition.

Looking at the current bond alone is enough for the triple and special orders. Each loop starts with the last bond as the previous one and then visits the bonds in turn, so the closing bond becomes the current bond in the final round. The previous bond matters only for the double and double case, which is why the method takes both orders. AROMATIC itself is not refused, because the comparison is strictly greater than.

The second gap is in IsAlternating, which the azulene check uses to judge the ring on the far side of a shared bond. The first bond other than the shared one sets the expectation for the rest. If it is SINGLE, the next must be double; for every other order inDouble stays false and the next must be single. So a first bond that is triple, or special, or AROMATIC, is silently treated as if it were a double bond.

Suppose a seven-membered neighbour has, apart from the shared bond, the orders triple, single, double, single, double, single. Today the triple bond is consumed as the first one, the remaining five match the expected pattern, and the method returns true. The new lines ask of every bond that it be single or double before anything else, so the triple bond ends it with false. The sequence single, double, single, double, single, double gives true before and after.

For later bonds the two versions agree. Where a double bond was expected only DOUBLE passed, and where a single one was expected only SINGLE passed. The new comparison of isDouble with inDouble says the same thing, and deriving the next expectation from the bond just seen equals flipping the flag, since the bond has matched by then. The visible difference is confined to the first bond.

Making that method stricter draws attention to how AzuleneTest uses it. The lookup across b2 happens only when no suitable ring turned up across b1. If b1 does lead to a ring of the right size, that ring alone decides, even when it is not alternating and the one across b2 is. With the first-bond fix in place, a ring across b1 that used to slip through would now block a perfectly good ring across b2, so I want to settle this at the same time.

It is also wrong today. Say the ring across b1 has two single bonds in a row and the one across b2 alternates properly. The present lines return false, yet with b1 and b2 exchanged they return true. After the change a ring across b1 that does not alternate is set aside, the search goes on across b2, and both arrangements return true. If nothing of the right size lies across b2, both flags are false and the existing guard still returns false. Once fivInProgress survives that step it already means that the ring passed, so the closing return does not need to walk it again.

Callers will notice this through results, not through signatures. Kekulization acts on what TestAndSetAromatic returns, and bond drawing looks at PropAromatic, so a five- or seven-membered ring with a special bond should now be treated as an ordinary ring there. A few rings can move the other way through the b2 lookup. I should still check that no caller relies on the old answer for rings with such bonds, though I think that is unlikely.

Tests should pin down a ring of each size with one bond past AROMATIC, all expected to return false, and rotate the starting bond so that the special one is also the closing bond. Ordinary benzene, a furan-like ring and azulene should keep their positive answer. For the azulene path I want a neighbour that starts with a triple bond, which must fail, and a pair of neighbours of which only one alternates, tried with the two bonds in both orders and expected to agree.

@@ -152,19 +152,7 @@
 							ringIsChecked[this] = 0;
 						}
 						return false;
-					} else if (((order2 == Bond.BondTypeEnum.DOUBLE) &&
-								(order1 == Bond.BondTypeEnum.DOUBLE))) {
-							   
-						if (ringIsChecked != null) {
-							ringIsChecked[this] = 1;
-						}
-						return false;
-					} else if (order1 == Bond.BondTypeEnum.TRIPLE) {
-						if (ringIsChecked != null) {
-							ringIsChecked[this] = 1;
-						}
-						return false;
-					} else if (order1 > Bond.BondTypeEnum.AROMATIC) {
+					} else if (CannotBeAromatic(order2, order1)) {
 						if (ringIsChecked != null) {
 							ringIsChecked[this] = 1;
 						}
@@ -243,13 +231,7 @@
 							return false;
 						}
 						
-					} else if ((order2==Bond.BondTypeEnum.DOUBLE) && 
-							   (order1==Bond.BondTypeEnum.DOUBLE)) {							   
-						if (ringIsChecked != null) {
-							ringIsChecked[this] = 1;
-						}
-						return false;
-					} else if (order1 == Bond.BondTypeEnum.TRIPLE) {
+					} else if (CannotBeAromatic(order2, order1)) {
 						if (ringIsChecked != null) {
 							ringIsChecked[this] = 1;
 						}
@@ -289,14 +271,7 @@
 							}
 							return false;        		
 						}                  
-					} else if ((order2==Bond.BondTypeEnum.DOUBLE) && 
-							   (order1==Bond.BondTypeEnum.DOUBLE)) {
-						if (ringIsChecked != null) {
-							ringIsChecked[this] = 1;
-
-						}
-						return false;
-					} else if (order1 == Bond.BondTypeEnum.TRIPLE) {
+					} else if (CannotBeAromatic(order2, order1)) {
 						if (ringIsChecked != null) {
 							ringIsChecked[this] = 1;
 						}
@@ -322,6 +297,25 @@
 			}
 			return true;
 		} // End TestAndSetAromatic(ringIsChecked, checkadjacent)
+
+		/// <summary>
+		/// Tells whether a bond cannot belong to an aromatic ring, judged by its
+		/// own order and by the order of the bond before it in the ring.  The
+		/// same rule holds for rings of five, six and seven bonds.
+		/// </summary>
+		/// <param name="previous">order of the preceding ring bond</param>
+		/// <param name="current">order of the bond being looked at</param>
+		private static bool CannotBeAromatic(Bond.BondTypeEnum previous,
+											 Bond.BondTypeEnum current) {
+			// two double bonds in a row
+			if ((previous == Bond.BondTypeEnum.DOUBLE) &&
+				(current == Bond.BondTypeEnum.DOUBLE)) {
+				return true;
+			}
+			// a triple bond, or one of the special orders past aromatic
+			return (current == Bond.BondTypeEnum.TRIPLE) ||
+				(current > Bond.BondTypeEnum.AROMATIC);
+		} // End CannotBeAromatic(previous, current)
 
 		/// <include file='apiDoc.xml' path='doc/docForMember[@name="Ring.IsOtherRingAromatic(Bond,Hashtable)"]/*'/>
 		private bool IsOtherRingAromatic(Bond bond, Hashtable ringIsChecked) {
@@ -370,6 +364,11 @@
 						break;
 					}
 				}
+			}
+			if (fivInProgress && !IsAlternating(mySevRing, b1)) {
+				// the ring across b1 does not qualify, so let b2 decide
+				fivInProgress = false;
+				mySevRing = null;
 			}
 			if (!fivInProgress) {
 				parentRings = b2.GetParentsOfType(OTYPE);
@@ -391,11 +390,8 @@
 			if ((!fivInProgress&&!sevInProgress) || mySevRing == null) {
 				return false;
 			}
-			if (fivInProgress) {
-				return IsAlternating(mySevRing, b1);
-			} else {
-				return IsAlternating(mySevRing, b2);
-			}
+			// fivInProgress is only still set if the ring across b1 alternates
+			return fivInProgress || IsAlternating(mySevRing, b2);
 		} // End AzuleneTest(b1,b2, numAtomsInOtherRing)
 
 
@@ -412,19 +408,18 @@
 			for (j=0; j<bondCount; j++) {
 				Bond b = (Bond)bonds[j];
 				if (b != bond) {
-					if (first) {
-						first = false;
-						if (b.Order == Bond.BondTypeEnum.SINGLE) {
-							inDouble = true;
-						}
-					} else {
-						if (inDouble && b.Order != Bond.BondTypeEnum.DOUBLE) {
-							return false;
-						} else if (!inDouble && b.Order != Bond.BondTypeEnum.SINGLE) {
-							return false;
-						}
-						inDouble = !inDouble;
-					}
+					// only single and double bonds can alternate, and this
+					// holds for the first bond as much as for the later ones
+					bool isDouble = (b.Order == Bond.BondTypeEnum.DOUBLE);
+					if (!isDouble && b.Order != Bond.BondTypeEnum.SINGLE) {
+						return false;
+					}
+					if (!first && isDouble != inDouble) {
+						return false;
+					}
+					first = false;
+					// the next bond has to be of the other kind
+					inDouble = !isDouble;
 				}
 			}
 			return true;
